When one network adapter has several IPv4 addresses, the adapter dialog lists it once per address, and every entry has the same description. Only that description is saved as the last-used adapter. So if the user opens the second or third address of such an adapter, the dialog preselects the first address with that description next time. The user then ends up on the wrong address without noticing. The dialog should bring back the exact entry that was opened last. Settings files that hold only the description must keep working as they do today.

The static getAvailableInterfaces builds one tuple per IPv4 unicast address on each usable adapter. A tuple holds the Description, Name, Id and address. The comment there already says that an adapter with several addresses yields several entries with the same Description, and that lookups go by the selected index. The combo box shows only Item1, the Description, so those entries look identical in the list. Only their position tells them apart.

When the user presses Open, btnOpenNIC_Click takes the address from the entry at cboNICs.SelectedIndex. That part is correct. It then writes m_strNIC_Selected, which is just cboNICs.Text, to the "CMIF" section under the "NIC" key. The address the user picked is never saved.

On the next start, collectNetworkInterfaces reads that key and walks cboNICs.Items. It stops at the first item whose text equals the stored Description. With duplicate descriptions this is always the lowest index of that adapter. The saved value cannot say which of the adapter's addresses was meant, so that loop cannot be made smarter without more information.

Here is an example. Say an adapter described as "Intel Ethernet" carries 192.168.1.10 and 10.0.0.5. Those become entries 0 and 1. The user selects entry 1 and presses Open. Today the settings file gets only "Intel Ethernet". On the next open, the loop matches i = 0 and breaks, so SelectedIndexChanged fills textBoxIpAddress with 192.168.1.10 instead of 10.0.0.5. If the user doesn't look closely, the capture ends up bound to the wrong address.

My fix is to also save the selected address under a second key in the same section, next to "NIC". I will not change the "NIC" key itself. I considered writing a combined string such as description plus address into "NIC", or showing the address in the combo text. Both would change what m_strNIC_Selected holds and what older settings files contain. Existing files would then stop matching, and a caller that reads m_strNIC_Selected would see a different value. A separate key is purely additive. Files written before the change simply lack it.

When the dialog is built, the restore first looks for an entry whose Description and address both match the stored values. If none does, it falls back to the first entry with the stored Description, which is exactly today's behaviour. If the Description is gone entirely, the first item stays selected, as now. I'm moving this search into a small private method that returns an index, or -1 when the Description is absent. The caller then sets cboNICs.SelectedIndex only for a non-negative result. That keeps collectNetworkInterfaces readable and gives a single spot that states the matching rules.

The helper compares against m_lstInterfaces[i].Item1 rather than cboNICs.Items[i]. This is equivalent, because the items are added from m_lstInterfaces in the same order and nothing else is added to the combo box in the lines shown. It also lets the address be compared in the same pass.

Several edge cases need checking. For an old settings file without the address key, GetString returns the default I pass. No entry has an empty Item4, because every entry comes from Address.ToString(), so the first-match fallback applies and the result is identical to today.

If the adapter's address has changed since the last run, the address match fails and the adapter's first entry is chosen, again as today. If the stored index is 0, setting SelectedIndex to 0 again raises no event. That is harmless, because the event already ran when the default 0 was set, so the text boxes are already filled. Matching stays exact and case-sensitive on both strings. The existing comment about this moves with the logic so it stays true.

On the writing side, the address is written right after the "NIC" key, using m_strIPAddrSelected. When no entry matches the selected index, for example with an empty list, that field still holds the empty string from the constructor. In that case an empty address is written next to whatever text was in the combo. On the next restore, an empty address matches nothing, so it falls back to the Description. The comment at the top of btnOpenNIC_Click says the settings file is still written with this text. I'll extend it to mention the empty address so it stays accurate.

The comment in getAvailableInterfaces about duplicate descriptions also needs a sentence. It should say that the address is now what lets the same entry come back next time. Cancel writes nothing to the settings file, so btnCancel_Click is untouched. The public properties keep their names and meanings, and the dialog's visible texts don't change. Constructing FormOpenNIC with an IniFile, as the form tests do, still works and shows the same captions.

A test should pin down the selection rules. It needs a list with two entries sharing one Description and different addresses, plus a stored Description and the second address. That must resolve to index 1, not 0. The same Description with an unknown or empty address must resolve to the first entry. An unknown Description must give -1, leaving the default at index 0. Since the list comes from the real machine's adapters, such a test probably has to drive the helper against a controlled m_lstInterfaces, or use a settings file whose keys match an adapter present on the test machine. That still has to be checked against how the form tests set up their IniFile.

@@ -56,7 +56,8 @@
                     {
                         // An adapter with several IPv4 addresses adds one entry per address, all
                         // with the same Description. The combo box lists them in this order, so
-                        // the lookups below go by the selected index.
+                        // the lookups below go by the selected index. The settings file keeps the
+                        // address as well, so that the same entry can be selected next time.
                         tInterfaces.Add(new Tuple<string, string, string, string>(ni.Description, ni.Name, ni.Id, address.Address.ToString()));
                     }
                 }
@@ -83,27 +84,52 @@
                 // Always default to the first item
                 cboNICs.SelectedIndex = 0;
 
-                // Select the one from the previous time, if it is still available.
+                // Select the one from the previous time, if it is still available. The stored
+                // address picks the right entry when one adapter has several IPv4 addresses.
                 string strNICSelected = m_IniFile.GetString("CMIF", "NIC", "3Com 3C905C-TX-M");
-                for (int i = 0; i < cboNICs.Items.Count; i++)
+                string strIPAddrStored = m_IniFile.GetString("CMIF", "NICIpAddress", "");
+                int iStoredIndex = findStoredInterfaceIndex(strNICSelected, strIPAddrStored);
+                // A stored name that is no longer present leaves the first item selected.
+                if (iStoredIndex >= 0)
                 {
-                    // This is an exact, case-sensitive match on Description. A stored name that is
-                    // no longer present leaves the first item selected.
-                    if (strNICSelected == (string)cboNICs.Items[i])
-                    {
-                        // Setting SelectedIndex raises SelectedIndexChanged, which fills the name
-                        // and address boxes.
-                        cboNICs.SelectedIndex = i;
-                        break;
-                    }
+                    // Setting SelectedIndex raises SelectedIndexChanged, which fills the name
+                    // and address boxes.
+                    cboNICs.SelectedIndex = iStoredIndex;
                 }
             }
+        }
+
+        // Find the entry that was opened the previous time. An entry whose Description and IP
+        // address both match wins. Otherwise the first entry with that Description is used, as
+        // for settings files written before the address was stored. Returns -1 if no entry has
+        // the Description.
+        private int findStoredInterfaceIndex(string strNIC, string strIPAddr)
+        {
+            int iFirstMatch = -1;
+            for (int i = 0; i < m_lstInterfaces.Count; i++)
+            {
+                // This is an exact, case-sensitive match on Description and address.
+                if (strNIC != m_lstInterfaces[i].Item1)
+                {
+                    continue;
+                }
+                if (strIPAddr == m_lstInterfaces[i].Item4)
+                {
+                    return i;
+                }
+                if (iFirstMatch < 0)
+                {
+                    iFirstMatch = i;
+                }
+            }
+            return iFirstMatch;
         }
 
         private void btnOpenNIC_Click(object sender, EventArgs e)
         {
             // If no entry matches, for example when the list is empty, the interface name and IP
-            // stay empty from the constructor. The settings file is still written with this text.
+            // stay empty from the constructor. The settings file is still written with this text
+            // and the empty address, so the next start falls back to matching the text alone.
             m_strNIC_Selected = Convert.ToString(cboNICs.Text);
             // Find index of the Network Interface
             int iIndex = 0;
@@ -122,6 +148,8 @@
             }
             // Save it to the INI file
             m_IniFile.WriteValue("CMIF", "NIC", m_strNIC_Selected);
+            // The address tells apart entries of one adapter that share the same Description.
+            m_IniFile.WriteValue("CMIF", "NICIpAddress", m_strIPAddrSelected);
         }
 
         // Clear the selection.
